The second currency listing, ListarMoeda2PorCondicao, can only ever run with the value 1 as its condition. Screens that start from another currency need the same listing for an id they choose, while existing calls that pass nothing must keep getting today's result.

ListarMoeda2PorCondicao has "por condição" in its name, yet the caller has no say in the condition. It concatenates the literal 1 onto SELECTMOEDAS2 and hands the text to dimp_dal.retDadosTabela. Anyone who needs the listing for a different currency has to go around this class or settle for the wrong condition. The query text already takes its value as a suffix, so the only obstacle is the hard-coded number.

I want a form of the method that takes an int ID_MOEDA and appends it where the 1 goes now. The form without arguments stays and calls the new one with 1. Giving the existing method an optional parameter would look shorter, but it replaces the parameterless signature, so any assembly already compiled against it would fail until rebuilt. Two signatures avoid that, and keeping the query in only one of them means the two cannot drift apart.

With no argument, the text sent today is SELECTMOEDAS2 followed by 1; afterwards the call passes 1 along and the text is identical. For currency 2 there is currently no call that works; with the new form, ListarMoeda2PorCondicao(2) sends SELECTMOEDAS2 followed by 2. Because the parameter is an int, only a number can be appended. I add no range check: an id that matches nothing goes to the database like any other. Whether SELECTMOEDAS2 selects the given currency or leaves it out depends on its own text, which still has to be checked before a screen relies on it, so the comments speak only of the id being appended.

Errors keep travelling the same way, since both forms catch and rethrow the same exception object. The summary that calls the filter value fixed needs rewording, because that now holds only for the form without arguments. A test should pin down that the parameterless call and an explicit 1 return the same rows, and that passing 2 really changes the condition that is run.

@@ -40,7 +40,22 @@
             }
         }
         /// <summary>
-        /// Takes no argument: 1 is always appended to SELECTMOEDAS2, so the filter value is fixed.
+        /// Appends the currency id to SELECTMOEDAS2, so 2 runs SELECTMOEDAS2 + 2.
+        /// </summary>
+        public DataTable ListarMoeda2PorCondicao(int ID_MOEDA)
+        {
+            try
+            {
+                return dimp_dal.retDadosTabela(bra.DataSet.bllCambiocs.SELECTMOEDAS2+ID_MOEDA);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Takes no argument: runs the listing above with 1 as the currency id.
         /// </summary>
         public DataTable ListarMoeda2PorCondicao()
         {
@@ -48,7 +63,7 @@
 
             try
             {
-                return dimp_dal.retDadosTabela(bra.DataSet.bllCambiocs.SELECTMOEDAS2+1);
+                return ListarMoeda2PorCondicao(1);
 
             }
             catch (Exception ex)
